Changing music with a fade lowers the level smoothly, but when the new track starts the level jumps straight back to full. The change sounds abrupt, not like a crossfade. Music also cannot be stopped with a fade-out: stopping always cuts it instantly. A plain music change or a stop that arrives while a fade is running does not end that fade. The fade then carries on, stops the track that was just started and plays the earlier target instead. Fades should bring the new track in gradually, stopping should optionally fade out, and any change or stop during a fade should win cleanly.

Today a fade change in CallBGM loads the clip into the idle music source, remembers the mixer level in fadeRestoreV when no fade is running, and starts FadeChangeBGM. That coroutine ramps the exposed "BGMVolume" parameter from its current value down to -80 at the rate set by fadespeed. It stops whichever source is playing and waits for the end of the frame. It then plays the other source, waits one more frame end and writes fadeRestoreV back in a single step. The fade-out is smooth, but the return is a hard jump from -80 dB to the old level, one frame after Play. The new track therefore enters at full level.

With the default fadespeed of 1.5 at 60 fps, each step adds 0.025 to delta, so the fade-out takes about 40 frames. For a restore level of 0 dB, the present code holds -80 until the new track starts and then sets 0 at once. I want the same ramp mirrored after Play: delta restarts at 0 and the level moves from lowV to fadeRestoreV over the same roughly 40 frames. After 20 frames delta is 0.5 and the level is Lerp(-80, 0, 0.5) = -40 dB. A final SetFloat to fadeRestoreV repeats the value the last step already set, since Lerp clamps a delta past 1. The end-of-frame wait before the restore is no longer needed, since the ramp itself starts from near silence on the first frame.

The second weakness is in how fades interact with the other entry points. The fade coroutine is kept only in fadeChange, and only the fade branch of CallBGM ever stops it. Suppose a fade change has just put a target clip into bgmSource2 while bgmSource1 plays, and then a plain CallBGM arrives. The plain branch stops both sources, puts its clip on bgmSource1 and plays it. The running coroutine does not know about this. When its fade-out ends it sees bgmSource1 playing, stops it and plays bgmSource2, which still holds the earlier fade target. The track the caller asked for last is replaced by the one asked for first. Calls like CallBGM(bgmInfo[1].bgmID, true) during stages and CallBGM("Ranking", false) on the ranking screen make that overlap plausible. StopBGM has the same gap: it stops and clears both sources, but the coroutine keeps running and leaves the mixer lowered for most of a second before restoring it.

So I want one private helper that ends whatever fade is running. It stops the coroutine, clears fadeChange and writes fadeRestoreV back to the mixer. The plain branch of CallBGM and the immediate path of StopBGM call it first. With the example above, the plain change now cancels the fade, the level returns to 0 dB, and the plain-changed track on bgmSource1 is the one that keeps playing. The helper does nothing when fadeChange is null, so a plain change with no fade running behaves exactly as before.

The third part is a fade-out stop. StopBGM gets an optional isFade parameter that defaults to false. TitleManager calls StopBGM() with no arguments, so it still compiles and still stops at once. A fade stop needs the same restore bookkeeping as a fade change. When fadeChange is null it reads the current level into fadeRestoreV. When a fade change is running it stops that coroutine and keeps the remembered level, just as a repeated fade change does. It then runs a separate coroutine that ramps from the current level to -80 and stops and clears both sources. After an end-of-frame wait it puts fadeRestoreV back. The clips are cleared as in the immediate stop, so a later fade call never matches a stopped clip.

I considered reusing FadeChangeBGM with a flag for the stop case. The two coroutines share only the fade-out loop, though. The stop has no source swap and no fade-in, and it must clear both clips. A flag would add branches to every later stage of the change coroutine, so a short separate coroutine is clearer. I also considered giving the fade stop its own Coroutine field. That would make it possible for a fade change and a fade stop to run at once and fight over the same mixer parameter. Keeping both in fadeChange guarantees that only one fade ever drives "BGMVolume". A bool, isFadeStop, records which kind is running.

That bool matters in the fade branch of CallBGM. If a fade stop is running and a fade change arrives for the same track, the present early return would see bgmSource1.clip equal to the new clip and do nothing. The stop would then finish and silence the music the caller just asked for. So when isFadeStop is set, the fade branch first cancels the stop. For a fade stop, the cancel helper completes it at once: both sources are stopped and cleared, the level is restored, and the flag is reset. After that both sources are idle and empty, so the same-clip check cannot match. fadeChange is null again, so the existing code reads the restored level as fadeRestoreV and starts a normal fade change. The result is that the requested track fades in, even if it is the one that was being stopped.

A second fade stop during a running fade stop simply returns and lets the first one finish. Restarting it would read the partly lowered level and stretch the fade for no benefit. A fade stop requested while nothing is playing takes the immediate path instead. That path cancels any fade and clears the clips without spending about 0.67 s fading silence. This also covers the brief window inside a fade change between Stop and Play, where neither source reports isPlaying.

The fade branch already lets a new fade change replace a running one, and that rule now also covers the fade-in phase. If a fade change arrives while the previous target is fading in, the previous target is the playing source. CallBGM therefore loads the new clip into the other source. The new coroutine reads the partly raised level as its start and ramps down from there, and fadeRestoreV stays the level found before the first fade. The existing comment about a replacing fade starting from the partly lowered level stays true in the same way.

The cancel helper touches the sources only when isFadeStop is set. In that case a fade stop was started, which required the sources and mixBgmGroup to exist. Otherwise it touches only the mixer, and only when a fade was running, so it never reaches a mixer that the fade code had not already used. The immediate StopBGM path keeps its existing null checks on the sources.

Some comments have to follow. The header that says a fade change restores the level should say that the level comes back gradually and that music can be stopped with a fade-out. The field comment on fadeChange should say that it holds either kind of fade. The comment about the level coming back one frame end after Play disappears together with that wait.

Nothing else changes for callers. The CallBGM signatures stay the same, and the AnimatorFunction and StageManager fade calls keep their arguments. Those calls now hear a fade-in instead of a jump, which is the point of the task. Plain CallBGM and StopBGM() behave as before whenever no fade is running.

A test should pin down several things. After a fade change, the mixer level is strictly between -80 and the restore level partway through the fade-in, and equals the restore level once fadeChange is null. A plain CallBGM during a fade-out leaves the plain clip playing on bgmSource1 and restores the level at once. StopBGM(true) ends with both sources stopped, both clips null and the level back at its original value. CallBGM of the same track with a fade during a fade stop ends with that track playing.

@@ -4,7 +4,8 @@
  * is static and first calls CheckSingleTon, which finds or builds the SoundManager instance that
  * owns the AudioSources. Sound effects rotate through a fixed pool of 50 sources, and boss effects
  * get one looping source per key. Music alternates between two sources so that a fade change can
- * lower the mixer, swap sources and restore the level. Jingles play one-shot on their own source.
+ * lower the mixer, swap sources and raise the level back gradually. Music can also be stopped with
+ * a fade-out. Jingles play one-shot on their own source.
  * Volumes come from the option settings and are re-applied to the pooled, music and jingle sources
  * every frame.
  */
@@ -79,10 +80,15 @@
     [SerializeField]
     private float fadespeed = 1.5f;
     /// <summary>
-    /// The running fade change, and the mixer level it found, which it restores at its end.
+    /// The running fade (a fade change or a fade stop), and the mixer level found before the first
+    /// fade lowered it, which the fade brings back at its end.
     /// </summary>
     Coroutine fadeChange;
     float fadeRestoreV;
+    /// <summary>
+    /// True while the running fade is a fade stop rather than a fade change.
+    /// </summary>
+    bool isFadeStop;
 
     /// <summary>
     /// SEの音量
@@ -145,6 +151,32 @@
             // stays in the cache.
             clipDataList.Add(key, data);
         }
+    }
+
+    /// <summary>
+    /// 実行中のフェードを中断して音量を戻す
+    /// </summary>
+    private void CancelFade()
+    {
+        // Without a running fade there is nothing to end and the mixer is left alone.
+        if (fadeChange == null)
+            return;
+
+        StopCoroutine(fadeChange);
+        fadeChange = null;
+
+        //フェード停止中なら停止を完了させる
+        if (isFadeStop)
+        {
+            bgmSource1.Stop();
+            bgmSource1.clip = null;
+            bgmSource2.Stop();
+            bgmSource2.clip = null;
+            isFadeStop = false;
+        }
+
+        //音量を戻す
+        mixBgmGroup.audioMixer.SetFloat("BGMVolume", fadeRestoreV);
     }
     #endregion
 
@@ -626,6 +658,12 @@
             //フェードしてチェンジするモードなら
             if (isFadeChange)
             {
+                // A fade stop still running is completed at once, so both sources are idle and
+                // empty and the requested track fades in even if it was the one being stopped.
+                if (Instance.isFadeStop)
+                {
+                    Instance.CancelFade();
+                }
                 //同じ曲を再生中なら何もしない
                 if (Instance.bgmSource1.isPlaying)
                 {
@@ -672,6 +710,9 @@
             else
             {
                 //一旦全部止めて
+                // A running fade is ended first and the mixer level restored, so it cannot later
+                // stop the track started here or leave the level lowered.
+                Instance.CancelFade();
                 if (Instance.bgmSource1.isPlaying)
                     Instance.bgmSource1.Stop();
                 if (Instance.bgmSource2.isPlaying)
@@ -742,8 +783,16 @@
             bgmSource1.Play();
         }
 
-        // The level comes back one frame end after Play.
-        yield return new WaitForEndOfFrame();
+        //フェードイン
+        // The level rises from silence back to the one found before the first fade lowered it,
+        // at the same rate as the fade-out, so the new track does not start at full level.
+        delta = 0;
+        while (delta <= 1f)
+        {
+            delta += Mathf.Clamp01(Time.unscaledDeltaTime * fadespeed);
+            mixBgmGroup.audioMixer.SetFloat(volumeKey, Mathf.Lerp(lowV, fadeRestoreV, delta));
+            yield return null;
+        }
         //音量を戻す
         mixBgmGroup.audioMixer.SetFloat(volumeKey, fadeRestoreV);
         // Clearing this lets the next fade call read the mixer level afresh as the one to restore.
@@ -752,12 +801,80 @@
     }
 
     /// <summary>
+    /// フェードアウトしてBGMを停止する
+    /// </summary>
+    private IEnumerator FadeStopBGM()
+    {
+        string volumeKey = "BGMVolume";
+
+        float bgmV = 0;
+        float lowV = -80;
+
+        // A fade stop that replaced a fade change starts from the level that fade had reached.
+        mixBgmGroup.audioMixer.GetFloat(volumeKey, out bgmV);
+
+        float delta = 0;
+        //フェードアウト
+        while (delta <= 1f)
+        {
+            delta += Mathf.Clamp01(Time.unscaledDeltaTime * fadespeed);
+            mixBgmGroup.audioMixer.SetFloat(volumeKey, Mathf.Lerp(bgmV, lowV, delta));
+            yield return null;
+        }
+        mixBgmGroup.audioMixer.SetFloat(volumeKey, lowV);
+
+        // Both sources are stopped and cleared, as in an immediate stop.
+        bgmSource1.Stop();
+        bgmSource1.clip = null;
+        bgmSource2.Stop();
+        bgmSource2.clip = null;
+
+        // The level comes back only after the sources have stopped.
+        yield return new WaitForEndOfFrame();
+        //音量を戻す
+        mixBgmGroup.audioMixer.SetFloat(volumeKey, fadeRestoreV);
+        isFadeStop = false;
+        fadeChange = null;
+    }
+
+    /// <summary>
     /// BGM停止
     /// </summary>
-    static public void StopBGM()
+    /// <param name="isFade">フェードアウトして停止するフラグ</param>
+    static public void StopBGM(bool isFade = false)
     {
         if (CheckSingleTon())
         {
+            if (isFade)
+            {
+                // A fade stop already running is left to finish.
+                if (Instance.isFadeStop)
+                    return;
+
+                bool isPlaying = (Instance.bgmSource1 != null && Instance.bgmSource1.isPlaying)
+                    || (Instance.bgmSource2 != null && Instance.bgmSource2.isPlaying);
+                // With nothing playing there is nothing to fade, so the immediate stop below runs.
+                if (isPlaying)
+                {
+                    // A running fade change is replaced, and the level to restore stays the one
+                    // found before it lowered the mixer.
+                    if (Instance.fadeChange != null)
+                    {
+                        Instance.StopCoroutine(Instance.fadeChange);
+                    }
+                    else
+                    {
+                        Instance.mixBgmGroup.audioMixer.GetFloat("BGMVolume", out Instance.fadeRestoreV);
+                    }
+                    Instance.isFadeStop = true;
+                    Instance.fadeChange = Instance.StartCoroutine(Instance.FadeStopBGM());
+                    return;
+                }
+            }
+
+            // An immediate stop ends any running fade first and puts the mixer level back.
+            Instance.CancelFade();
+
             if (Instance.bgmSource1 != null)
             {
                 // Clearing the clips means a later fade call never matches a stopped clip and
